Byte results, both a saved document and a saved image, can only be had as a file on disk or as one managed array holding everything. A caller who wants to send a PDF to a response, an archive or a database stream must use a temporary file or hold the whole document in an extra array. Setting a page's content likewise needs a ready byte array.

Please let callers use a Stream for these three operations, through SaveToStream, SaveImageToStream and SetContentStreamFromStream. Saving should report the bytes written, and the caller's stream must stay open. Existing methods must behave as before.

The library gives two ways out for byte data. SaveToFile and SaveImageToFile pass a file name to native code, and the methods whose names end in ToString copy the result into a managed array. The header comment describes that second route: one call yields a pointer, then a separate length query says how many bytes to copy out. Nothing sits between a file on disk and a complete array.

That gap matters when the destination is neither of those. A caller writing a PDF to a web response or an archive entry already has a Stream, so today it either saves to a temporary file and copies that across, or asks for the array and writes it out. The array route holds the full document twice for a while, once on the native side and once in managed memory. The exporters in this program save through SaveToFile, so they are unaffected either way, but anyone wanting a different destination has no direct path.

The input side has a milder form of the same problem. SetContentStreamFromString needs a byte array, because its Length sizes both the native buffer and the copy. A caller holding a Stream has to write its own read loop first. I want one method that takes the Stream as it is, so that the three operations handling byte data here can all work with one.

The simplest way to support saving would be to call the existing array method and write its result to the target. That gives a convenient signature but keeps the large managed allocation, which is the main reason to want a stream for output. Since the native side already hands back a pointer and a length, I can copy one piece at a time into a small reusable array and write each piece out. The native result still exists in full, so this only removes the managed duplicate.

The two saving methods differ only in the procedure that produces the pointer. Each one therefore makes its own producing call and passes the pointer to a shared private helper, which asks for the length and runs the loop. I keep the length query as the first thing the helper does, because it receives only the session and not the pointer. Any other native call in between could make it describe a different result.

That has a consequence for the target. While the loop runs, the pointer must stay valid, and the target's Write method is foreign code running between two copies. An ordinary file, memory or network stream does not touch the library, so this is safe in normal use. A custom stream that called back into the same PDFLibrary from Write could probably replace the native result midway, so the helper's comment says that it must not.

For the piece size I choose 81920 bytes. It is large enough to keep the number of writes low and small enough that the array stays out of the large object heap. The array is allocated at the smaller of that size and the reported length, so a short result does not pay for a full piece. If the length were ever negative, the allocation would throw at once instead of silently reporting an empty save.

Take a saved document of 200000 bytes. Under the array route the caller receives a 200000-byte array and then writes it out. With SaveToStream, one 81920-byte array is reused for three writes of 81920, 81920 and 36160 bytes, read from offsets 0, 81920 and 163840, and the method returns 200000. A 500-byte result takes a 500-byte array and a single write. A result of length 0 causes no writes and returns 0.

The return value is the number of bytes written rather than a native status, since the producing procedure returns a pointer and there is no status to forward. When nativeDocument is null, the saving methods write nothing and return 0. I use a plain 0 there instead of reading a fallback from ResourceReader, because the value is a count of what reached the stream and nothing did. The header comment has to say this, as it currently describes only integer fallbacks and sized arrays.

For input I do not feed the native buffer piece by piece. The buffer is created with a fixed size before it is filled, and a stream that cannot seek has no known length at that point. Whether the native side accepts several partial fills would also have to be checked. Reading the remaining bytes into memory first and passing them to SetContentStreamFromString keeps the buffer sequence in one place. It saves the caller the loop but not the memory, and content streams are probably small enough for that to be fine.

SetContentStreamFromStream reads from the current position, not from the beginning, which is the usual convention. A 100000-byte stream positioned at 40 therefore supplies 99960 bytes. An empty or exhausted stream supplies an empty array, exactly as if the caller had passed one. With no native document it returns the same fallback as the array method, from key 2376, and leaves the stream unread.

None of the three methods closes or flushes the stream, because the caller owns it and may have more to write. A null stream raises ArgumentNullException before anything else happens, so a mistake does not cost a full native save first. If the target throws partway, the exception passes straight through and the pieces already written stay in the target. I cannot take those back on a general stream, so I leave that decision to the caller.

Compatibility is straightforward. The new methods have their own names and are not overloads, so no current call can bind differently, and the bodies of the array and file methods stay as they are. The only new import is System.IO. The pointer for each piece is built from ToInt64 plus the offset, which works for both 32-bit and 64-bit processes.

Tests should save one document both ways and check that the sizes and the returned count agree; comparing contents byte for byte may trip over identifiers or dates that a save writes, so that has to be checked first. Results just below, at and just above 81920 bytes are the interesting lengths for the loop. I would also pin that the target is still writable afterwards, that a null nativeDocument leaves it untouched with a return of 0, and that content supplied from a stream positioned midway matches the same bytes supplied as an array.

@@ -4,12 +4,17 @@
  * shared state is nativeDocument together with sessionId, which every native call receives as its
  * first argument ahead of the caller's own values. When nativeDocument is null, each method skips
  * the native call and returns a fallback read from ResourceReader under its own key; the
- * byte-array methods instead return an array sized by that value. Results that are byte data come
- * back in two steps: one call yields a pointer, then a separate length query says how many bytes
- * to copy out. SetContentStreamFromString runs a fixed sequence: pin the bytes, create a native
+ * byte-array methods instead return an array sized by that value, and the methods that save to a
+ * Stream write nothing and return 0. Results that are byte data come back in two steps: one call
+ * yields a pointer, then a separate length query says how many bytes to copy out. The methods that
+ * save to a Stream take the same two steps, but pass the bytes on in chunks and return the number
+ * of bytes written. SetContentStreamFromStream shares the fallback key of
+ * SetContentStreamFromString and otherwise reads its Stream to the end and hands the bytes to it.
+ * SetContentStreamFromString runs a fixed sequence: pin the bytes, create a native
  * buffer, fill it, call, release the buffer, then unpin.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Singletons;
 
@@ -18,6 +23,12 @@
     public partial class PDFLibrary
     {
         /// <summary>
+        /// Largest number of bytes moved at once between a Stream and the library. It is kept
+        /// below the size at which arrays go to the large object heap.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
+
+        /// <summary>
         /// Hands FileName to the native save procedure through the string-argument helper and
         /// returns the native status unchanged.
         /// </summary>
@@ -31,6 +42,26 @@
                 return ResourceReader.ReadInt32(2204);
             }
             return StringArgCalls.Call(nativeDocument.SaveImageToFileProc, sessionId, FileName);
+        }
+
+        /// <summary>
+        /// Writes the image bytes to Target in chunks, without building a managed array of the
+        /// full size, and returns the number of bytes written. Target is left open.
+        /// </summary>
+        public int SaveImageToStream(Stream Target)
+        {
+            // Checked first so that a missing stream does not cost a native save.
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            // The result is a byte count, so with no native document it is simply 0.
+            if (nativeDocument == null)
+            {
+                return 0;
+            }
+            IntPtr source = SingletonHolder0543.Call(nativeDocument.SaveImageToStringProc, sessionId);
+            return WriteResultToStream(source, Target);
         }
 
         /// <summary>
@@ -87,6 +118,24 @@
         }
 
         /// <summary>
+        /// Writes the document bytes to Target in the same way as SaveImageToStream and returns
+        /// the number of bytes written. Target is left open.
+        /// </summary>
+        public int SaveToStream(Stream Target)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            if (nativeDocument == null)
+            {
+                return 0;
+            }
+            IntPtr source = SingletonHolder0543.Call(nativeDocument.SaveToStringProc, sessionId);
+            return WriteResultToStream(source, Target);
+        }
+
+        /// <summary>
         /// Same pointer-then-length pattern as SaveImageToString, using SaveToStringProc and
         /// resource keys 2228 and 2232.
         /// </summary>
@@ -494,6 +543,26 @@
         }
 
         /// <summary>
+        /// Reads Source from its current position to its end and sets those bytes as the content
+        /// stream. Source is left open.
+        /// </summary>
+        public int SetContentStreamFromStream(Stream Source)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+            // Same fallback key as SetContentStreamFromString, tested here so that Source is not
+            // consumed when there is no native document to receive it.
+            if (nativeDocument == null)
+            {
+                return ResourceReader.ReadInt32(2376);
+            }
+            // The native buffer is created with a fixed size, so all bytes are collected first.
+            return SetContentStreamFromString(ReadRemainingBytes(Source));
+        }
+
+        /// <summary>
         /// Source must not be null, because its Length is read to size both the native buffer and
         /// the copy.
         /// </summary>
@@ -607,5 +676,45 @@
             }
             return StringArgCalls.Call(nativeDocument.SetDocumentMetadataProc, sessionId, XMP);
         }
+
+        /// <summary>
+        /// Writes the native result at source to target chunk by chunk and returns its length.
+        /// Must be called straight after the native call that produced source.
+        /// </summary>
+        private int WriteResultToStream(IntPtr source, Stream target)
+        {
+            // The query identifies only the session, so it comes before anything else here.
+            int length = IntGetter.CallCount(nativeDocument.StringResultLengthProc, sessionId);
+            byte[] chunk = new byte[Math.Min(length, StreamChunkSize)];
+            int written = 0;
+            // source has to stay valid until the loop ends, so target must not call back into this
+            // library while it is being written to.
+            while (written < length)
+            {
+                int count = Math.Min(chunk.Length, length - written);
+                InstanceHolder10.Copy(new IntPtr(source.ToInt64() + written), chunk, 0, count);
+                target.Write(chunk, 0, count);
+                written += count;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Collects everything from the current position of source to its end. The length is not
+        /// asked for, so streams that cannot seek work as well.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream source)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] chunk = new byte[StreamChunkSize];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    collected.Write(chunk, 0, count);
+                }
+                return collected.ToArray();
+            }
+        }
     }
 }
